Make the unsubscribe path of the five power events easier to read. Each remove accessor decides whether it has just taken out the last sink by comparing a count read before the removal with `count <= 1`, so the reader has to work out that 1 really means empty. The first accessor needs a worked example in a comment to explain this, and the other four repeat the test without explanation. The code should say directly that no sinks remain, and say it in one place. Subscribers must notice no difference in matching, unregistering or releasing.

The five remove accessors all do the same job. Under the provider lock they walk `m_aEventSinkHelpers`, find the first sink whose delegate field for that event equals the given handler, drop it from the list, call `Unadvise` with its cookie, and release the connection point if nothing else is subscribed. Only the delegate field in the match differs. Everything after the match is identical in all five, yet it is spelled out five times.

The awkward part is how each accessor knows that nothing else is subscribed. It reads `count` from the list before the loop, uses it as the loop bound, removes an entry, and then tests `count <= 1`. By that point `count` no longer describes the list. The test is correct only because exactly one entry has gone since the number was read, so an old value of 1 means a current size of 0.

That inference is a small puzzle, and the code admits as much: the status accessor carries two comments about the stale count, one of them with a worked example. The other four have the same test with no comment. Someone who meets `count <= 1` in the standby-timeout accessor could easily take it to mean that one sink may still be present, and "correct" it to zero, which would stop the release from ever happening there.

I want the condition to be stated as what it is: after the removal, the list is empty. Since the removal, the unregistering and the release belong together and are the same for every event, I put them in one private method, `RemoveSinkAt`, that takes the index of the matched sink. Each accessor keeps its own search, because the search is where the events really differ, and calls the method once it has a match.

I consider going further and passing the match as a predicate, so that the loop is shared too. That would shorten the accessors more, but it changes how the search reads and brings in a closure for every unsubscribe, while the search itself is not what confuses anyone. I also leave the list as an `ArrayList`, with its cast. Cleanup on disposal probably walks the same field, and retyping it would have to be checked there for no gain on this point.

With the count gone from its second duty, it has little reason to exist as a local. The loop can declare `index` itself and compare against `m_aEventSinkHelpers.Count` directly. There is one trap here: removing the last sink sets `m_aEventSinkHelpers` to null, so evaluating the bound again afterwards would fail. The existing `break` follows the removal immediately, so the bound is never evaluated again, and I leave a comment beside the loop saying that this matters.

The order of operations has to stay as it is. Today the sink leaves the list first and `Unadvise` runs second, so if `Unadvise` throws, the exception reaches the caller, the list no longer holds the sink, and the release step is skipped. `RemoveSinkAt` keeps exactly that sequence and catches nothing. The comment describing this failure moves with the code, since it still holds true there.

The moment at which emptiness is decided needs more care. The natural place to write the check is after `Unadvise`, right where the release happens. But `Unadvise` is a COM call, and `lock (this)` does not keep out the thread that already holds it. If a message or callback on that thread enters another accessor during the call, the list can change, or the field can even become null, before control returns.

Take two sinks, and suppose that removing the first one leads to a nested removal of the second while `Unadvise` is still running. The nested call empties the list, releases the point and sets both fields to null. The present outer code then tests its local `count` of 2 and does nothing more. A check written as `m_aEventSinkHelpers.Count == 0` after `Unadvise` would dereference null in the outer call. So I take the answer directly after `RemoveAt`, keep it in `isLastSink`, and test that local afterwards, which gives the same result as the old count in this case too.

An ordinary sequence shows the equivalence. One status handler and one power-off handler are subscribed, giving two entries. Removing the status handler today reads `count` as 2, leaves one entry, and finds `2 <= 1` false, so the point is kept. Under the new lines `Count` is 1 after the removal, `isLastSink` is false, and the point is kept. Removing the power-off handler today reads 1, finds `1 <= 1` true and releases; the new lines see a `Count` of 0 and release as well.

Duplicates behave the same. If one handler is added twice to the status event and the source returns cookies 11 and 12, the first removal matches index 0 and unregisters 11, and the loop stops with one entry left. The second removal unregisters 12 and finds the list empty, so the release follows. A handler that was never added matches nothing, `RemoveSinkAt` is not reached, and neither the list nor the connection point is touched. A null handler also matches nothing, because `Equals` against null is false.

The null test on `m_aEventSinkHelpers` stays in each accessor, so removing before any add, or after a full release, is still a quiet no-op. `RemoveSinkAt` itself does not repeat that test or take the lock; it relies on being called from inside an accessor that has done both, and its summary says that it always runs under the provider lock. It is private, so that is a reasonable contract to state rather than enforce.

Nothing public changes: the events, their delegate types and the sink fields keep their names and meaning. Another event provider in the program fills and compares the delegate fields of `_IFIIMDrvEvents_SinkHelper` in much the same manner. It probably has a similar release step, but it is a separate class with its own sinks, and I see no reason to tie the two together for a readability change.

A test should subscribe to two different events, remove them one at a time, and check that each cookie is unregistered once, that the point survives the first removal, and that a later subscription after the second removal looks the point up afresh. Running it for every pair of events guards against a wrong delegate field in any accessor. The source has to be a real COM object, since `Marshal.ReleaseComObject` rejects a plain managed fake, so the last removal cannot be exercised with a simple stub. A further case where `Unadvise` fails would pin that the exception still surfaces and the sink is already gone from the list.

@@ -47,6 +47,30 @@
         }
 
         /// <summary>
+        /// Takes one sink out of the shared list, unregisters it, and releases the connection point
+        /// when no sink of any event remains. Always runs under the provider lock.
+        /// </summary>
+        private void RemoveSinkAt(int index)
+        {
+            _IFIPowerDrvEvents_SinkHelper sinkHelper = (_IFIPowerDrvEvents_SinkHelper)m_aEventSinkHelpers[index];
+            // The sink leaves the list before Unadvise; if Unadvise throws, the list no longer
+            // holds the sink even though the COM source may still call it.
+            m_aEventSinkHelpers.RemoveAt(index);
+            // Decided before Unadvise, because the lock does not keep the same thread from
+            // entering another accessor during that COM call and changing the list.
+            bool isLastSink = m_aEventSinkHelpers.Count == 0;
+            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            if (isLastSink)
+            {
+                // Drops the runtime wrapper's reference to the connection point, then clears both
+                // fields so the next add goes through Init again.
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+        }
+
+        /// <summary>
         /// Subscribing creates a dedicated sink for this one handler, so several handlers on one
         /// event mean several Advise registrations, each with its own cookie.
         /// </summary>
@@ -83,7 +107,6 @@
         // Removing a handler that was never added, or removing before any add, changes nothing.
         remove
         {
-            int count, index;
             _IFIPowerDrvEvents_SinkHelper sinkHelper;
             lock (this)
             {
@@ -91,10 +114,9 @@
                 // the last removal.
                 if (m_aEventSinkHelpers != null)
                 {
-                    // The count is read before any removal; the loop stops right after removing,
-                    // so the stale bound is never used past that point.
-                    count = m_aEventSinkHelpers.Count;
-                    for (index = 0; index < count; index++)
+                    // Removing the last sink sets the list to null, so the loop has to stop right
+                    // after a removal and never evaluate its bound again.
+                    for (int index = 0; index < m_aEventSinkHelpers.Count; index++)
                     {
                         sinkHelper = (_IFIPowerDrvEvents_SinkHelper)m_aEventSinkHelpers[index];
                         // Sinks created for other events have a null delegate for this one and are
@@ -103,23 +125,7 @@
                         // first.
                         if (sinkHelper.m_EvIMPowerStatusEventDelegate != null && sinkHelper.m_EvIMPowerStatusEventDelegate.Equals(value))
                         {
-                            // The sink leaves the list before Unadvise; if Unadvise throws, the
-                            // list no longer holds the sink even though the COM source may still
-                            // call it.
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            // Uses the count from before RemoveAt, so a value of 1 means the list
-                            // is now empty. Example: one status handler and one power-off handler
-                            // give count 2. Removing the status handler sees 2 and keeps the
-                            // point; removing the power-off handler sees 1 and releases it.
-                            if (count <= 1)
-                            {
-                                // Drops the runtime wrapper's reference to the connection point,
-                                // then clears both fields so the next add goes through Init again.
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkAt(index);
                             // Stops after one match, so duplicate subscriptions need one remove
                             // each.
                             break;
@@ -153,26 +159,17 @@
 
         remove
         {
-            int count, index;
             _IFIPowerDrvEvents_SinkHelper sinkHelper;
             lock (this)
             {
                 if (m_aEventSinkHelpers != null)
                 {
-                    count = m_aEventSinkHelpers.Count;
-                    for (index = 0; index < count; index++)
+                    for (int index = 0; index < m_aEventSinkHelpers.Count; index++)
                     {
                         sinkHelper = (_IFIPowerDrvEvents_SinkHelper)m_aEventSinkHelpers[index];
                         if (sinkHelper.m_EvIMPowerOffEventDelegate != null && sinkHelper.m_EvIMPowerOffEventDelegate.Equals(value))
                         {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkAt(index);
                             break;
                         }
                     }
@@ -204,26 +201,17 @@
 
         remove
         {
-            int count, index;
             _IFIPowerDrvEvents_SinkHelper sinkHelper;
             lock (this)
             {
                 if (m_aEventSinkHelpers != null)
                 {
-                    count = m_aEventSinkHelpers.Count;
-                    for (index = 0; index < count; index++)
+                    for (int index = 0; index < m_aEventSinkHelpers.Count; index++)
                     {
                         sinkHelper = (_IFIPowerDrvEvents_SinkHelper)m_aEventSinkHelpers[index];
                         if (sinkHelper.m_EvIMPowerSuspendEventDelegate != null && sinkHelper.m_EvIMPowerSuspendEventDelegate.Equals(value))
                         {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkAt(index);
                             break;
                         }
                     }
@@ -254,26 +242,17 @@
 
         remove
         {
-            int count, index;
             _IFIPowerDrvEvents_SinkHelper sinkHelper;
             lock (this)
             {
                 if (m_aEventSinkHelpers != null)
                 {
-                    count = m_aEventSinkHelpers.Count;
-                    for (index = 0; index < count; index++)
+                    for (int index = 0; index < m_aEventSinkHelpers.Count; index++)
                     {
                         sinkHelper = (_IFIPowerDrvEvents_SinkHelper)m_aEventSinkHelpers[index];
                         if (sinkHelper.m_EvSetStandbyTimeoutEventDelegate != null && sinkHelper.m_EvSetStandbyTimeoutEventDelegate.Equals(value))
                         {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkAt(index);
                             break;
                         }
                     }
@@ -304,26 +283,17 @@
 
         remove
         {
-            int count, index;
             _IFIPowerDrvEvents_SinkHelper sinkHelper;
             lock (this)
             {
                 if (m_aEventSinkHelpers != null)
                 {
-                    count = m_aEventSinkHelpers.Count;
-                    for (index = 0; index < count; index++)
+                    for (int index = 0; index < m_aEventSinkHelpers.Count; index++)
                     {
                         sinkHelper = (_IFIPowerDrvEvents_SinkHelper)m_aEventSinkHelpers[index];
                         if (sinkHelper.m_EvIMPowerSourceEventDelegate != null && sinkHelper.m_EvIMPowerSourceEventDelegate.Equals(value))
                         {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkAt(index);
                             break;
                         }
                     }
